When a single e-form cannot be fetched, the whole list load counts as failed: the forms that did arrive are thrown away and the user is sent to Login, although the session is fine. One broken form therefore blocks all the others. After a first load, the forms that arrived should be listed and usable, the user told of the failure, and the view able to learn how many are missing. An incomplete result must never be kept as the stored list. A reload that falls short should leave the stored list in place. If no form arrives, or the session has ended, Login stays the outcome.

Both loaders fetch forms the same way. They walk SessionManager.EFormsOperations, await the e-form use case for each operation and add the result to a local list. Nothing inside that loop catches anything, so the first exception leaves it, lands in the catch around the whole load and becomes the single exception variable. From there a broken form looks exactly like a failed operations request.

What follows is harsh. The error is shown, the user goes to Login, and the collection is rebuilt from SessionManager.EForms, which the failed load never assigned. The local list with the good forms simply goes out of scope. If the same form fails again after the next login, the user ends up in the same place, so one bad form can keep someone away from every other one.

Take three operations A, B and C with nothing stored, where B throws. Today A is fetched, B throws, C is never requested, the user sees B's error and is sent to Login, and EForms becomes an empty collection. With the new code A and C are fetched, B is counted as missing, the same error dialog appears, no navigation happens, and EForms holds A and C in operation order with a missing count of 1.

The cause is where the failure is caught, so the catch belongs around each single fetch. I put the loop into one method that returns the forms, the number missing and the first failure. Both loaders need precisely this behaviour, and writing the per-form handling twice would invite them to drift apart. The operations request and the training data stay outside that handling: if either throws, the load still fails as a whole.

Not every failure on one form is about that form. If the session has ended, each later request is pointless and Login is the right destination. The per-form catch therefore asks SessionManager.IsSessionValid() and rethrows when it says no. I prefer that check to a list of exception types, because I would only be guessing which types the use case throws for an expired session.

If every form fails, there is nothing to show and today's outcome should stand. The fetch then throws the first failure itself, through ExceptionDispatchInfo so that its stack trace survives. Throwing there also means the training data is not requested and cannot replace the error the user sees. An empty operation list has no failure at all, so it still yields an empty, complete result that gets stored.

That does carry a cost. Today the load stops at the first failure; now it asks for every remaining form. With a dead server and many operations the user waits longer before reaching Login. Stopping early when the device is offline looks tempting, but the use case may well serve some forms from local data, and then an early stop would lose forms that could have been listed. I accept the wait.

The next question is whether an incomplete result may go into SessionManager.EForms. It must not. RefreshEFormsAsync takes the shortcut whenever that list has any entry, so a stored pair of A and C would be taken for the whole list on every later refresh, and SaveSession would probably carry it across a restart as well. Leaving the stored list alone means the next refresh finds nothing and does a full load, which gives B another chance.

The price of that choice is repeated work: while B stays broken, each return to the list loads everything again and shows the error again. I considered keeping the fetched forms in the view model and asking only for the missing ones. That would need a rule for when the kept forms belong to another user or to a changed operation list, and the saving does not justify that yet.

A reload through LoadNewEFormsAsync is different, because a list is usually stored already. Suppose X and Y are stored and a reload fetches X but fails on Y. Showing only X would take away a form the user had a moment ago. Mixing new and old forms would rest on form ids matching operation ids, which I would have to confirm first. So the stored X and Y remain on screen, the error is shown, and the user stays where they are instead of landing on Login.

A dialog disappears once confirmed, so the view model also exposes MissingEFormsCount as a notifying property in the same style as its neighbours. It describes the collection on display: it is above zero only when that collection is the incomplete one, and zero when the forms come from SessionManager. The cached shortcut sets it to zero too, since another part of the program could fill the stored list after an incomplete load.

The session can also end between the last fetch and the result being shown. A complete load behaves as it does now: nothing is stored and no error appears. An incomplete one with no session is treated like a failed load, with the error and then Login, because staying on the list would make no sense. The order also stays as it is: dialog first, then the collection, then IsBusy is cleared, and in the refresh the progress dialog is dismissed last.

The Android list screen subscribes to FinishedLoadingEForms and passes EForms[position] to VerifyAndEnterFormCommand, so an incomplete collection works there without any adjustment: positions refer to whatever EForms holds. What still has to be checked is whether a screen behind the form looks the form up again in SessionManager.EForms, since after an incomplete first load it would find nothing there.

Tests should pin these cases with a stubbed e-form use case. With A, B and C and B throwing, EForms holds A and C, the count is 1, SessionManager.EForms is still empty and Login is not opened. With all three throwing, Login is opened and the dialog receives A's exception. With B throwing once and then succeeding, a second refresh stores all three and the count returns to 0. A reload failing on one form with a stored list keeps that list, and a fetch failing after the session became invalid leads to Login.

@@ -7,12 +7,15 @@
  * background service. RefreshEFormsAsync reuses e-forms already held in SessionManager, while
  * LoadNewEFormsAsync always refetches operations. Both loaders end by reading the
  * notifications-enabled flag, initialising the notification service for non-freemium users and
- * raising FinishedLoadingEForms.
+ * raising FinishedLoadingEForms. An e-form that cannot be fetched does not fail the others: the
+ * error is shown, the forms that arrived are listed when no stored list exists, and only a complete
+ * list is ever stored in SessionManager.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -54,6 +57,7 @@
         private string _filesToSyncMessage;
         private string _versionValidationTitle;
         private bool _isBusy;
+        private int _missingEFormsCount;
 
         /// <summary>
         /// Backing field for EndSessionCommand, which ValidateSession also executes when the
@@ -313,6 +317,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of operations whose e-form is absent from EForms because it could not be fetched;
+        /// 0 after a complete load and whenever EForms was filled from SessionManager.
+        /// </summary>
+        public int MissingEFormsCount
+        {
+            get
+            {
+                return _missingEFormsCount;
+            }
+            private set
+            {
+                if (Set(() => MissingEFormsCount, ref _missingEFormsCount, value))
+                {
+                    RaisePropertyChanged("MissingEFormsCount");
+                }
+            }
+        }
+
         public string FilesToSyncMessage
         {
             get
@@ -518,6 +541,7 @@
             try
             {
                 Exception exception = null;
+                EFormBatch batch = null;
                 try
                 {
                     // This return leaves the inner try, yet the outer finally still runs and the
@@ -525,6 +549,7 @@
                     if (SessionManager.EForms != null && SessionManager.EForms.Any())
                     {
                         EForms = new ObservableCollection<EForm>(SessionManager.EForms);
+                        MissingEFormsCount = 0;
                         return;
                     }
 
@@ -535,27 +560,15 @@
                     // load all operations from backend webservice (if they aren't loaded in sessionManager) and templates
                     await GetOperationsAsync();
 
-                    // E-forms are fetched one at a time in the order of
-                    // SessionManager.EFormsOperations; a failure on any of them abandons the whole
-                    // batch and leaves SessionManager.EForms unchanged.
-                    List<EForm> eforms = new List<EForm>();
-                    foreach (Operation o in SessionManager.EFormsOperations)
-                    {
-                        EForm eForm = await _getEformUseCase.ExecuteAsync(new EformRequest(o.Id));
-                        eforms.Add(eForm);
-                    }
+                    // A failure on single e-forms is recorded in the batch; this throws only when
+                    // no e-form could be fetched or the session has ended.
+                    batch = await FetchEFormsAsync();
 
                     await GetTrainingData();
 
                     await Task.Delay(250); // for a much smoother UI transition. please do not remove.
 
-                    // The new list is stored and saved only while a session exists; if EndSession
-                    // cleared it during the load, the fetched forms are dropped.
-                    if (SessionManager.Session != null)
-                    {
-                        SessionManager.EForms = eforms;
-                        await SessionManager.SaveSession();
-                    }
+                    await StoreEFormsAsync(batch);
                 }
                 catch (Exception ex)
                 {
@@ -563,17 +576,9 @@
                     exception = ex;
                 }
 
-                // On any load failure the user sees the error with a confirm button and is sent to
-                // Login, yet the list below is still rebuilt from whatever SessionManager holds.
-                if (exception != null)
-                {
-                    await _dialogService.ShowError(exception, _localizationService.GetTextFor(LC.button_confirm), null);
-                    _navigationService.NavigateTo("Login");
-                }
-
-                // A null cache becomes an empty collection, so bindings never receive null after a
-                // load.
-                EForms = new ObservableCollection<EForm>(SessionManager.EForms ?? new List<EForm>());
+                // Reports any failure, goes to Login when the load as a whole failed, and rebuilds
+                // EForms in every case.
+                await ShowLoadResultAsync(batch, exception);
 
                 IsBusy = false;
 
@@ -622,43 +627,29 @@
             try
             {
                 Exception exception = null;
+                EFormBatch batch = null;
                 try
                 {
                     // Get fresh copy ignoring request cache for operations that use the same URL.
                     OperationResponse response = await _getOperationsUseCase.ExecuteAsync();
                     // Assigned even without a session, while the e-form list below is stored only
-                    // when a session exists.
+                    // when a session exists and no e-form is missing.
                     SessionManager.Operations = response.Result;
 
-                    List<EForm> eforms = new List<EForm>();
-                    foreach (Operation o in SessionManager.EFormsOperations)
-                    {
-                        EForm eForm = await _getEformUseCase.ExecuteAsync(new EformRequest(o.Id));
-                        eforms.Add(eForm);
-                    }
+                    batch = await FetchEFormsAsync();
 
                     await GetTrainingData();
 
-                    if (SessionManager.Session != null)
-                    {
-                        SessionManager.EForms = eforms;
-                        await SessionManager.SaveSession();
-                    }
+                    await StoreEFormsAsync(batch);
                 }
                 catch (Exception ex)
                 {
                     exception = ex;
                 }
 
-                if (exception != null)
-                {
-                    await _dialogService.ShowError(exception, _localizationService.GetTextFor(LC.button_confirm), null);
-                    _navigationService.NavigateTo("Login");
-                }
-
-                // As in the refresh, rebuilt from SessionManager.EForms even after an error, and
-                // empty when that is null.
-                EForms = new ObservableCollection<EForm>(SessionManager.EForms ?? new List<EForm>());
+                // As in the refresh; a list stored earlier stays on screen when this reload is
+                // incomplete.
+                await ShowLoadResultAsync(batch, exception);
 
                 IsBusy = false;
             }
@@ -698,6 +689,96 @@
         {
             // Save all data needed in order to train the user.
             await _loadBestPracticesUseCase.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Outcome of asking once for the e-form of every operation.
+        /// </summary>
+        private class EFormBatch
+        {
+            public List<EForm> EForms { get; } = new List<EForm>();
+            public int MissingCount { get; set; }
+            public Exception FirstFailure { get; set; }
+        }
+
+        /// <summary>
+        /// Fetches the e-forms one at a time in the order of SessionManager.EFormsOperations and
+        /// goes on after a failure, so one broken form does not cost the user the others.
+        /// </summary>
+        private async Task<EFormBatch> FetchEFormsAsync()
+        {
+            EFormBatch batch = new EFormBatch();
+            foreach (Operation o in SessionManager.EFormsOperations)
+            {
+                try
+                {
+                    EForm eForm = await _getEformUseCase.ExecuteAsync(new EformRequest(o.Id));
+                    batch.EForms.Add(eForm);
+                }
+                catch (Exception ex)
+                {
+                    // Without a valid session the remaining forms cannot be fetched either.
+                    if (!SessionManager.IsSessionValid())
+                    {
+                        throw;
+                    }
+                    batch.FirstFailure = batch.FirstFailure ?? ex;
+                    batch.MissingCount++;
+                }
+            }
+
+            // Nothing arrived, so the load as a whole has failed; the original stack trace is kept.
+            if (batch.FirstFailure != null && !batch.EForms.Any())
+            {
+                ExceptionDispatchInfo.Capture(batch.FirstFailure).Throw();
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Stores and saves a complete batch while a session exists. An incomplete one is never
+        /// stored, because RefreshEFormsAsync would then reuse it as if it were the whole list.
+        /// </summary>
+        private async Task StoreEFormsAsync(EFormBatch pBatch)
+        {
+            if (SessionManager.Session != null && pBatch.MissingCount == 0)
+            {
+                SessionManager.EForms = pBatch.EForms;
+                await SessionManager.SaveSession();
+            }
+        }
+
+        /// <summary>
+        /// Shows the error of a failed or incomplete load and rebuilds EForms. pBatch may be null
+        /// only when pException is set.
+        /// </summary>
+        private async Task ShowLoadResultAsync(EFormBatch pBatch, Exception pException)
+        {
+            Exception failure = pException ?? pBatch.FirstFailure;
+            bool canStayOnList = pException == null && SessionManager.Session != null;
+
+            if (failure != null)
+            {
+                await _dialogService.ShowError(failure, _localizationService.GetTextFor(LC.button_confirm), null);
+                if (!canStayOnList)
+                {
+                    _navigationService.NavigateTo("Login");
+                }
+            }
+
+            // A stored list is preferred to an incomplete batch, so a reload never takes away
+            // forms the user already had.
+            bool hasStoredEForms = SessionManager.EForms != null && SessionManager.EForms.Any();
+            if (canStayOnList && pBatch.MissingCount > 0 && !hasStoredEForms)
+            {
+                EForms = new ObservableCollection<EForm>(pBatch.EForms);
+                MissingEFormsCount = pBatch.MissingCount;
+                return;
+            }
+
+            // A null cache becomes an empty collection, so bindings never receive null after a load.
+            EForms = new ObservableCollection<EForm>(SessionManager.EForms ?? new List<EForm>());
+            MissingEFormsCount = 0;
         }
 
         /// <summary>
